The workflow service can only delete definition items one at a time. Steps, choices, choice targets, organization units and whole workflow definitions each take a single wrapped id. A client cleaning up a definition, or removing several selected rows from a list, has to loop itself and make one call per id. It also has to avoid sending the same id twice. The contract should offer a way to delete several items of each kind in one call. Current implementations and every existing single-item call must keep working unchanged.

The contract exposes five deletion members: DeleteChoice, DeleteChoiceTarget, DeleteOrganizationUnit, DeleteStep and DeleteWorkflowDefinition. Each takes an EntityDto<string> holding the string id of one item. The header comment states this as the rule. So the only way to remove several items is for the caller to build one EntityDto<string> per id and await the matching call that many times. Every place that offers multi-select removal in the definition editor repeats the same loop. Each of those loops also has to decide what to do with a repeated id, because the second delete of an id that is already gone will probably fail.

The gap is the contract's own. It speaks only in single ids, while the definition side it describes works on collections: a workflow owns many steps, a step many choices, a choice many targets.

I can't simply add five abstract members. WorkflowApplicationService implements this interface, and a new abstract member would stop it compiling until someone writes five new bodies there. Changing the existing signatures, for example making the single deletes accept arrays, would break both the implementation and every current caller. The route that keeps everything intact is to give the interface default bodies. Each plural member is written purely in terms of its singular sibling, so the implementing class needs no change and keeps its current DeleteChoice, DeleteStep and other methods exactly as they are. That relies on default interface members, so the project has to compile as C# 8 or later on a runtime that supports them. This still has to be checked against the build settings.

The plural members are DeleteChoices, DeleteChoiceTargets, DeleteOrganizationUnits, DeleteSteps and DeleteWorkflowDefinitions. Each takes an IEnumerable<string> of ids. Taking plain strings rather than a collection of EntityDto<string> saves the caller from wrapping every id just so the service can unwrap it. The default body wraps each id with new EntityDto<string>(id) and awaits the singular call. It uses only types the file already imports: System.Collections.Generic for IEnumerable and HashSet, and Abp.Application.Services.Dto for EntityDto.

Deletions run one after another, in the order the caller gives, with each awaited before the next starts. I prefer that to firing them all and awaiting Task.WhenAll. The singular implementations probably share a unit of work and repositories that are not meant to be used concurrently. Deleting a step while its choices are being deleted in parallel could also interfere. Sequential order also keeps the outcome predictable: if the third id fails, the first two calls have already been made and the rest are not attempted. Whether those earlier removals are persisted or rolled back then depends on the surrounding unit of work, as it would for a caller's hand-written loop today.

Repeated ids are deleted once. A HashSet<string> named seen records what has been handled, and only ids whose Add returns true are passed on. I walk the caller's sequence and consult the set rather than iterating the set itself. HashSet gives no ordering guarantee, and I want the first-occurrence order preserved. A null collection is treated as empty through ids ?? new string[0], so it simply deletes nothing. I use new string[0] rather than Array.Empty to avoid pulling in the System namespace for one call. A null entry inside the collection is not filtered out. HashSet<string> accepts null, so the first null goes through to the singular call exactly as if the caller had passed new EntityDto<string>(null) themselves, and later nulls are skipped like any other repeat. I don't want the plural form to invent validation that the singular form lacks.

Take the input ids "a", "b", "a" for choices. Today the caller makes three DeleteChoice calls, and the third probably fails because "a" is already gone. With DeleteChoices the singular call runs twice, first with Id "a" and then with Id "b", and returns normally. An empty list makes no calls at all. A null list also makes no calls instead of throwing from the foreach.

Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. Code that injects IWorkflowApplicationService, which is the usual way these services are consumed, sees them directly. The dynamic web API layer probably builds its endpoints from the public methods of the implementing class, so these defaults probably won't appear as remote endpoints unless the class later overrides them with public methods. That is acceptable for a first step; in-process callers and derived services get the convenience at once.

The header comment currently says every deletion takes an EntityDto<string>. That stays true of the single-item members but no longer describes the whole contract. I'll reword it to say that each single deletion takes a wrapped id, and that each kind also has a plural form. The plural form takes a collection of ids, deletes them one by one in order, skips repeats, and has a default body so implementers need not provide it. Each new member gets a one-line summary in the same style as the existing doc comments.

The singular members, their order and their signatures stay exactly as they are, so WorkflowApplicationService and every existing call still compile and behave as before. The only other change a caller would notice is the five new members on the interface.

A test should pin down several things against a fake implementation that records the ids it receives. The call order must match the input order. A repeated id must produce a single call, at its first position. A null collection and an empty collection must each produce no calls. A null entry must be forwarded once. If the singular call throws on the second id, the exception must propagate and the third id must never be attempted. One test per kind is enough to show that each plural member is wired to its own singular sibling and not to a neighbour.

@@ -2,8 +2,10 @@
  * Application-service contract for the workflow feature. On the definition side it covers steps,
  * choices, choice targets, organization units, the initial step, approval, listing, and export as
  * a file or PDF. On the running side it covers jobs: taking, assigning, prioritizing, forwarding,
- * going back, postponing, and listing closed jobs and inboxes. Every deletion takes an
- * EntityDto<string> wrapping the string id of the thing removed. Job calls take a long job id,
+ * going back, postponing, and listing closed jobs and inboxes. Every single deletion takes an
+ * EntityDto<string> wrapping the string id of the thing removed; each kind also has a plural form
+ * that takes a collection of ids and deletes them one by one in order, skipping repeats. The plural
+ * forms have default bodies, so implementers need not provide them. Job calls take a long job id,
  * either directly or inside a small input object.
  */
 using System.Collections.Generic;
@@ -27,11 +29,63 @@
 
         Task DeleteChoice(EntityDto<string> input);
 
+        /// <summary>Deletes several choices in the given order; repeated ids are deleted once.</summary>
+        async Task DeleteChoices(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids ?? new string[0])
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteChoice(new EntityDto<string>(id));
+                }
+            }
+        }
+
         Task DeleteChoiceTarget(EntityDto<string> input);
+
+        /// <summary>Deletes several choice targets in the given order; repeated ids are deleted once.</summary>
+        async Task DeleteChoiceTargets(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids ?? new string[0])
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteChoiceTarget(new EntityDto<string>(id));
+                }
+            }
+        }
 
         Task DeleteOrganizationUnit(EntityDto<string> input);
 
+        /// <summary>Deletes several organization units in the given order; repeated ids are deleted once.</summary>
+        async Task DeleteOrganizationUnits(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids ?? new string[0])
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteOrganizationUnit(new EntityDto<string>(id));
+                }
+            }
+        }
+
         Task DeleteStep(EntityDto<string> input);
+
+        /// <summary>Deletes several steps in the given order; repeated ids are deleted once.</summary>
+        async Task DeleteSteps(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids ?? new string[0])
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteStep(new EntityDto<string>(id));
+                }
+            }
+        }
 
         Task<WorkflowDefinitionDto> CreateOrUpdateWorkflow(WorkflowDefinitionEditInput input);
 
@@ -59,6 +113,19 @@
         Task<FileDto> GetWorkflowFileAsPdf(string id);
 
         Task DeleteWorkflowDefinition(EntityDto<string> input);
+
+        /// <summary>Deletes several workflow definitions in the given order; repeated ids are deleted once.</summary>
+        async Task DeleteWorkflowDefinitions(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            foreach (var id in ids ?? new string[0])
+            {
+                if (seen.Add(id))
+                {
+                    await DeleteWorkflowDefinition(new EntityDto<string>(id));
+                }
+            }
+        }
 
         Task<StepInfo> GetJobStepInfo(long jobId);
 
